Both 2022 1098-E layouts, the Fr Vwng sheet and its backer, always output the whole batch. When a few sheets jam or are spoiled, the only choices are to run every record again or to trim the list of forms by hand, for fronts and backs alike.

Let whoever drives either printer limit a run to a range of pages, counted from 1 with both ends included and each end optional. With no range set, output stays as it is today. A range that matches no page should fail with a clear error instead of producing an empty document.

In both printer classes the page-building step ends with `return internalData;`, so whatever pages it has built go back in full. Nothing next to the `FORMS_PER_PAGE` constants lets a caller ask for less either. The pages are built, numbered and handed over as one block, and the only way to get a smaller run is to pass in fewer records.

That is awkward for this form, because it comes as two separate layouts. The summary on the Fr Vwng constant says there is one record per sheet in either mode. The backer's summary says grouped mode puts each record on its own page, while same-recipient mode leaves every page list empty. If sheets 3 and 4 of a batch are spoiled, someone has to work out which records those were, build a shorter list, and do it the same way for fronts and backs. A page range expresses the request directly, and since both layouts work out to one page per record, the same two numbers pick matching sheets on each.

I want the range to be two nullable properties on each class, `FirstPage` and `LastPage`. The other obvious home is the `PrintParameters` object that the print methods probably receive, but that type lives elsewhere and is probably shared by every form, so extending it for this pair is a wider decision than the need justifies. Properties that start out null leave existing callers alone: whoever never sets them gets every page. I prefer null over a magic zero because "not set" then cannot be confused with a page number.

The cut belongs at the very end, once the pages are complete, and not on the incoming records. Filtering records first would happen to work with today's one page per record, but it would tie the option to that ratio, and with several slots per page it would shift records into different slots from the full run. Selecting finished pages keeps each selected page exactly as the full run would build it. Both output paths probably go through this method, so saving to PDF and direct printing should both follow the range; that is worth confirming when I test.

Take five records on the Fr Vwng layout, which makes five pages. Today `return internalData;` gives back all five whatever the caller wants. With `FirstPage` at 3 and `LastPage` at 4, the filter compares `index + 1` with both bounds, keeps indexes 2 and 3, and returns the third and fourth pages in order. With only `FirstPage` at 4, `last` falls back to the count of 5 and pages 4 and 5 come out. With neither set, the bounds are 1 and 5 and all five pages pass.

The backer needs care in same-recipient mode, where its page lists hold no fields. Those empty lists still stand for sheets, so the selection has to go by position and never by whether a page has content. The index overload of `Where` does that, and pages 3 to 4 of the backer are two blank-field pages, just as they would be within the full run.

Odd bounds should behave predictably. A `FirstPage` of 0 or below starts at the first page, and a `LastPage` past the end stops at the final one; neither is worth an error. A start of 6 on five pages, or a reversed range such as 4 to 3, selects nothing, and an empty document would hide the mistake, so I throw an `Exception` with the text "No pages found in the requested range". The check also requires `internalData` to hold pages, so an empty page list still comes back empty as it does now.

Tests should pin down the unset case, a closed range, each end left open on its own, and the error for a range beyond the batch, on both classes, with the backer also covered in same-recipient mode. One thing remains to be checked: the range stays on the printer instance, so if instances are reused between runs, the caller has to reset both properties to null.

@@ -25,6 +25,15 @@
         /// puts each record on its own page and suffixes its "#" fields with 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+        /// <summary>
+        /// First page of the run to output, counted from 1; null starts at the first page. Each
+        /// record has one page here and on the front, so the same range picks matching sheets.
+        /// </summary>
+        public int? FirstPage { get; set; }
+        /// <summary>
+        /// Last page of the run to output, itself included; null goes on to the final page.
+        /// </summary>
+        public int? LastPage { get; set; }
 
         /// <summary>
         /// Takes a list of random objects and extract only the items that are acceptable to the printer
@@ -201,7 +210,17 @@
                 }
             }
 
-            return internalData;
+            // Pages are selected by position once they are complete, so a blank backer page still
+            // counts as a sheet.
+            int first = FirstPage ?? 1;
+            int last = LastPage ?? internalData.Count;
+            List<List<FieldData>> selectedPages = internalData.Where((pageData, index) => index + 1 >= first && index + 1 <= last).ToList();
+            if (internalData.Count > 0 && selectedPages.Count == 0)
+            {
+                throw new Exception("No pages found in the requested range");
+            }
+
+            return selectedPages;
         }
     }
 
@@ -221,6 +240,15 @@
         /// gives one copy per page.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// First page of the run to output, counted from 1; null starts at the first page. Each
+        /// record has one page here and on the backer, so the same range picks matching sheets.
+        /// </summary>
+        public int? FirstPage { get; set; }
+        /// <summary>
+        /// Last page of the run to output, itself included; null goes on to the final page.
+        /// </summary>
+        public int? LastPage { get; set; }
 
         /// <summary>
         /// Takes a list of random objects and extract only the items that are acceptable to the printer
@@ -383,7 +411,16 @@
                 }
             }
 
-            return internalData;
+            // Pages are selected once they are complete, so each one is the same as in a full run.
+            int first = FirstPage ?? 1;
+            int last = LastPage ?? internalData.Count;
+            List<List<FieldData>> selectedPages = internalData.Where((pageData, index) => index + 1 >= first && index + 1 <= last).ToList();
+            if (internalData.Count > 0 && selectedPages.Count == 0)
+            {
+                throw new Exception("No pages found in the requested range");
+            }
+
+            return selectedPages;
         }
     }
 }
